When the pen library reports a device error, the tool only writes the command and message to the console and log, and the pen's MAC is lost. Let other parts of the program learn which pen failed and why, so a window can react while a class is running.

M_rbtNet_deviceError_ receives a MAC, a command number and a message, but it formats only the last two, once for the console and once for InfoLog. Its own comment says the MAC is not used. A window that wants to mark a pen as failing therefore has nothing to attach to, and even someone reading the log cannot tell which pen was involved. Key presses, by contrast, already have a public delegate and event, EVENT_KeyDownInfo and EVENT_KeyDownInfoHandler.

I follow that same pattern and add EVENT_DeviceErrorInfo with a matching handler event, carrying the MAC, the command and the message. Calling a particular window straight from the error handler would tie this class to one screen, and putting the MAC into the existing log text would change that text without giving running code anything to use. An event leaves the choice to the subscriber, and with no subscriber the null-conditional call does nothing.

Take a callback with pmac "AA01", cmd 3 and msg "timeout". Today the console gets "3, timeout", the log gets the same text after its prefix, and "AA01" goes nowhere. With the event, both outputs are identical, and a subscriber then receives ("AA01", 3, "timeout"). If the library passes an empty MAC, probably for an error not tied to one pen, the subscriber gets it as is, so I say in the comment that the values are forwarded unchanged rather than filtering them.

The existing output stays ahead of the event, so a failing subscriber cannot suppress it. The call sits in its own try block because the handler is a library callback and a subscriber's exception should not travel back into it; such an exception is logged instead. Subscribers probably run on a library thread, so a window has to switch to its own thread before touching controls. A test should pin down that all three values arrive unaltered, that nothing breaks with no subscriber, and that a throwing subscriber does not escape the handler.

@@ -101,6 +101,13 @@
 
         public delegate void EVENT_KeyDownInfo(string sMac, int keyValue);
         public event EVENT_KeyDownInfo EVENT_KeyDownInfoHandler;
+
+        /// <summary>
+        /// Carries the MAC, command and message of a device error exactly as the library passed
+        /// them; it is raised from the library callback, so windows must switch to their own thread.
+        /// </summary>
+        public delegate void EVENT_DeviceErrorInfo(string sMac, int cmd, string msg);
+        public event EVENT_DeviceErrorInfo EVENT_DeviceErrorInfoHandler;
 
         /// <summary>
         /// Initializes the library with optimize turned off; resolving the host name through Dns
@@ -663,12 +670,21 @@
         }
 
         /// <summary>
-        /// Logs the command and message; the MAC is not used.
+        /// Logs the command and message, then forwards them with the MAC to subscribers; an
+        /// exception thrown by a subscriber is logged and does not reach the library.
         /// </summary>
         private void M_rbtNet_deviceError_(IntPtr ctx, string pmac, int cmd, string msg)
         {
             Console.WriteLine(string.Format("{0}, {1}", cmd.ToString(), msg));
             InfoLog.write("奥星互动错误信息：Form_PaperPen 259： " + string.Format("{0}, {1}", cmd.ToString(), msg), true);
+            try
+            {
+                EVENT_DeviceErrorInfoHandler?.Invoke(pmac, cmd, msg);
+            }
+            catch (Exception ex)
+            {
+                InfoLog.write("设备错误事件处理异常：Form_PaperPen 260： " + ex.Message, true);
+            }
         }
 
         /// <summary>
